The push tests should cover what happens when several notifications are showing. Tapping one of two SDK notifications must record and remove only that one. A newer app notification must take the place of the older one. Otherwise, a tester's tap could affect the wrong message unnoticed.

The app-notification tap case pushes two default payloads, titled Old and Deal, taps Deal and expects `[Notification] #101 removed`. That fixes the id of the tapped notification but says nothing about what became of Old. If Old were still in the active list under some other number, say 102, while Deal sat at 101, the case would pass as it stands. With the extra check the same situation fails, because an active entry titled Old is found. When Deal really replaces Old at 101, no such entry exists and the test carries on to the tap as before.

The SDK side needs the opposite guarantee: two SDK messages should sit next to each other, and a tap should touch only its own. I add a separate case for this and leave the single-notification check alone, since a failure there should keep its simple meaning. The new case pushes m9a and m9b and taps the older one. Tapping the older one matters: code that always took the newest notification would record m9b, and a test that tapped the newest would never notice.

The app check has to run before the tap. Once 101 is removed, the list would lack Old whether or not Deal had replaced it there, so a later check would prove less. For the SDK case I read both ids before tapping, because `IdOf` looks a notification up by title and the tapped one is gone afterwards. The opened count is also taken beforehand and compared with one more, as the store probably holds rows from earlier tests.

The new case pins four things: exactly one more opened row, the message id m9a on the newest row, the tapped id missing from the active keys, and the other id still among them. It rests on the SDK giving each message its own notification id, which I expect but which still has to be checked by running it. The titles differ from each other so that each lookup finds only its own notification.

@@ -83,6 +83,23 @@
 	}
 
 	[Fact]
+	public void Job9_TappingOneSdkNotificationLeavesTheOtherActive()
+	{
+		var phone = Launch();
+		phone.Execute("push zt_message_id=m9a title=\"Sale starts\" body=Hi");
+		phone.Execute("push zt_message_id=m9b title=\"Sale ends\" body=Hi");
+		var tapped = IdOf("Sale starts");
+		var other = IdOf("Sale ends");
+		var opened = Count("notification_opened");
+		// The older one is tapped, so that always taking the newest would be caught.
+		phone.Execute("tap-notification " + tapped);
+		Assert.Equal(opened + 1, Count("notification_opened"));
+		Assert.Equal("m9a", Side.Store.Rows(e => e.Name == "notification_opened").Last().Properties["message_id"]);
+		Assert.DoesNotContain(tapped, NotificationManager.Device.Active.Keys);
+		Assert.Contains(other, NotificationManager.Device.Active.Keys);
+	}
+
+	[Fact]
 	public void Job9_TappingAnAppNotificationOpensItsUrlInTheMainWebView()
 	{
 		var phone = Launch();
@@ -94,6 +111,9 @@
 		// still name #101, the id a single app notification gets in the default-payload theory.
 		phone.Execute("""push default={"notification":{"title":"Old","body":"Then","click_action":"https://qa3-www.bravevio.example/old"}}""");
 		phone.Execute("""push default={"notification":{"title":"Deal","body":"Now","click_action":"https://qa3-www.bravevio.example/deals"}}""");
+		// Checked before the tap, which empties #101 in any case: the later one has replaced the
+		// earlier one.
+		Assert.DoesNotContain(NotificationManager.Device.Active, n => n.Value.Extras.GetString(Notification.ExtraTitle) == "Old");
 		var output = Output(phone, "tap-notification " + IdOf("Deal"));
 		Assert.Contains("[Notification] #101 removed", output);
 		Assert.Contains("web view: https://qa3-www.bravevio.example/deals", Output(phone, "page"));
